The collision search for a moving collider looks only at the 3x3 cells around where the move ends. The start position is passed in but never used. A collider that moves more than about a cell per step can therefore pass through colliders in the cells it crosses without ever testing against them. The neighbourhood search also breaks on narrow levels: with one or two columns it skips or repeats columns, and below 128 units it divides by zero. The search should cover the whole path of each move, and every column should be visited exactly once, for any level width.

Today move_coll takes opos and npos but only calls calc_grid_indices on npos. It then walks rows gy-1 to gy+1, clamped, and three columns starting at gx-1 with wrap-around, calling check_collide(npos, ocoll) on everything it finds. opos is never read. The broad phase is therefore anchored only on the destination cell, even though the narrow phase is a swept test that reports a time between 0 and 1 along the move.

For short moves this is fine. A move from one cell into the next still has its start cell inside the 3x3 block around the end cell. Once a collider covers more than one cell in a single step, the cells it passes through fall outside the block. Take a 16-column level and a mover going from X 100 (column 0) to X 500 (column 3). The current code looks at columns 2, 3 and 4 only. A collider sitting at X 200, in column 1 and right on the path, is never handed to check_collide, so the swept test never gets a chance to report it. Fast bullets, dashes and knockback are the obvious cases where this bites.

The fix that fits the existing design is to widen the broad phase so that it covers the path. I considered doing several 3x3 searches along the line of motion, but that would visit the same cells more than once and need de-duplication. A simpler choice is to take the rectangle of cells spanned by the old and new cells, widened by one cell on every side. That is exactly the current 3x3 when both positions share a cell. It stays cheap for normal moves, and it covers everything a straight path between the two points can touch, plus the same one-cell margin the current code already relies on for collider sizes. Rows are easy: min_gy becomes the smaller of the two rows minus one and max_gy the larger plus one, both still clamped with mh.limit_i into 0..grid_y_cnt-1.

Columns need more care because they wrap. A collider crossing the seam, for example from X 2040 (column 15) to X 10 (column 0), has a raw column difference of -15. Taken literally, that would mean searching almost the whole level the wrong way round. I will take the shorter way around the ring: if twice the difference is more than grid_x_cnt, subtract grid_x_cnt, and if it is less than minus grid_x_cnt, add it. For the seam example the difference becomes +1. The lowest column is then 15 - 1 = 14, the count is 1 + 3 = 4, and the visited columns are 14, 15, 0 and 1. That is exactly the old and new cells plus their neighbours.

The span is expressed as a start column and a count, not as an exclusive end column. The exclusive-end form is what get_closest_dist uses today, and it is fragile. There min_gx is (gx + grid_x_cnt - 1) % grid_x_cnt and max_gx is (gx + 2) % grid_x_cnt, and the loop runs while gx != max_gx. With one column both are 0 and the loop body never runs, so the function always returns the level width. With two columns and gx = 0, min_gx is 1 and max_gx is 0, so only column 1 is scanned and the collider's own column is skipped. In move_coll, the fixed count of three makes the same narrow levels visit a column two or three times. That is harmless for the minimum but wasteful.

A count avoids all of this. If the count reaches grid_x_cnt, I cap it there and every column is visited once. The start column is normalised with ((lo % n) + n) % n. lo can be negative: one less than the smaller of from_gx and from_gx + d, and the latter can go below zero after the wrap adjustment. C#'s % keeps the sign of the dividend, so the usual double-modulo is needed.

Both searches then share one private helper, calc_col_span(from_gx, to_gx, out start_gx, out col_cnt). move_coll calls it with the old and new columns. get_closest_dist calls it with the same column twice, which gives d = 0, a start of gx-1 wrapped, and a count of 3, capped for narrow levels. For every level of three or more columns, get_closest_dist scans exactly the columns gx-1, gx and gx+1 it scans today, so its results do not change there. Only one- and two-column levels change, and there it now also scans the collider's own column. The row range in get_closest_dist stays as it is. That function has no path, just a point.

Then there is a width below 128. The constructor computes grid_x_cnt as level_t.g.get_width() / grid_size with integer division, so such a level gets zero columns. Every % grid_x_cnt would then throw, and calc_grid_indices would clamp into an empty range. I will clamp grid_x_cnt to at least one so the helper and the existing modulo arithmetic are always defined, and extend the constructor comment to say so. Widths of 128 and up get the same column count as before.

Behaviour that must stay put: the inactive-entity early return, the can_add_new bracket, the rule that only a strictly earlier time than min_time is kept, do_collide being called once for the earliest contact, and the cell reassignment at the end. The reassignment still uses grid[gx, gy] from npos, so cell membership is computed exactly as now. The only observable difference for callers is that longer moves can now report a hit with a collider on their path that was previously never tested. That is the point of the change. The min_time rule means the earliest of all candidates along the path wins, as it already did among the 3x3 candidates.

Cost grows with move length: a move of k columns tests k + 3 columns, up to the whole width, and the same holds for rows, which are at most six. A teleport-like jump across the level therefore tests many cells. Whether check_collide reports hits along such a jump depends on its own swept test. It probably sweeps from the collider's stored position to npos, since coll_t calls move_coll with its current pos before storing the new one. Either way, the broad phase now gives it every candidate it could report rather than a subset.

Several comments become false and need rewriting. The file header says move_coll tests the surrounding 3x3 cells. The Japanese comment in move_coll says the search is 3x3 cells = 384*384 pixels around the computed position. The get_closest_dist comment talks about an exclusive max_gx. Each gets replaced with a description of the new range. I keep the 3x3 wording for the single-cell case, because it is still true there, and I put the X 100 to X 500 example in the move_coll comment.

A test should pin down a few things. On a 16-column grid, a move from column 0 to column 3 must offer columns 15 through 4 to check_collide. A seam crossing from column 15 to column 0 must visit 14, 15, 0 and 1, each once. A move that stays inside a cell must visit the same nine cells as before. For get_closest_dist, a one-column level must find a matching collider in its only column instead of returning the level width. A two-column level must scan both columns. A level narrower than 128 must construct without throwing.

I also want a case with a vertical move, say from row 1 to row 4, to confirm rows 0 through 5 are scanned. Another case should start below 768, where calc_grid_indices clamps the row into 5, to confirm the clamped rows still produce a valid range.

@@ -1,9 +1,12 @@
 /*
  * Keeps every collider in a grid of 128-unit cells that spans the level width, with six rows, and
  * runs the swept collision search whenever a collider moves. move_coll tests the mover against
- * colliders in the surrounding 3x3 cells, with columns wrapping and rows clamped. It calls
- * do_collide for the earliest hit only and then moves the collider into its new cell. While a move
- * is in progress, new colliders are held in new_colls and placed by the next update.
+ * colliders in every cell the move spans from its old cell to its new one, plus a border of one
+ * cell, with columns taking the shorter way around the wrap and rows clamped; a move that stays in
+ * one cell still tests the surrounding 3x3 cells. Each column is visited once, even on levels
+ * narrower than three columns. It calls do_collide for the earliest hit only and then moves the
+ * collider into its new cell. While a move is in progress, new colliders are held in new_colls and
+ * placed by the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,13 @@
         {
             g = this;
             // Integer division: a level width of 2048 gives 16 columns. The six rows cover Y up to
-            // 768, and anything below that is clamped into the last row.
+            // 768, and anything below that is clamped into the last row. A level narrower than one
+            // cell still gets one column, so the wrap-around arithmetic never divides by zero.
             grid_x_cnt = level_t.g.get_width() / grid_size;
+            if (grid_x_cnt < 1)
+            {
+                grid_x_cnt = 1;
+            }
             grid_y_cnt = 6;
             grid = new List<coll_t>[grid_x_cnt, grid_y_cnt];
             for (int gy = 0; gy < grid_y_cnt; gy++)
@@ -92,10 +100,11 @@
             int gx, gy;
             calc_grid_indices(ref pos, out gx, out gy);
 
-            // Scans the columns gx-1, gx and gx+1 with wrap-around; max_gx is exclusive. Only
-            // colliders whose group is in coll_group are measured.
-            int min_gx = (gx + grid_x_cnt - 1) % grid_x_cnt;
-            int max_gx = (gx + 2) % grid_x_cnt;
+            // Scans the columns gx-1, gx and gx+1 with wrap-around, each once; a level with fewer
+            // than three columns scans all of them. Only colliders whose group is in coll_group are
+            // measured.
+            int start_gx, col_cnt;
+            calc_col_span(gx, gx, out start_gx, out col_cnt);
             int min_gy = mh.limit_i(gy - 1, 0, grid_y_cnt - 1);
             int max_gy = mh.limit_i(gy + 1, 0, grid_y_cnt - 1);
 
@@ -104,7 +113,8 @@
 
             for (gy = min_gy; gy <= max_gy; gy++)
             {
-                for (gx = min_gx; gx != max_gx; gx = (gx + 1) % grid_x_cnt)
+                gx = start_gx;
+                for (int c = 0; c < col_cnt; c++)
                 {
                     for (int i = 0; i < grid[gx, gy].Count; i++)
                     {
@@ -112,6 +122,7 @@
                         if ((ocoll.get_my_group() & coll_group) != 0)
                             dist = Math.Min(dist, ocoll.calc_dist(ref pos));
                     }
+                    gx = (gx + 1) % grid_x_cnt;
                 }
             }
 
@@ -131,11 +142,18 @@
 
             int gx, gy;
             calc_grid_indices(ref npos, out gx, out gy);
-            // 求めた座標を中心に、3x3 マス = 384*384 pixel 以内にある、
-            // 自分以外のコリジョンとの判定を行う。
-
-            int min_gy = mh.limit_i(gy - 1, 0, grid_y_cnt - 1);
-            int max_gy = mh.limit_i(gy + 1, 0, grid_y_cnt - 1);
+            int ogx, ogy;
+            calc_grid_indices(ref opos, out ogx, out ogy);
+            // Test against every collider except this one in the cells from the old cell to the
+            // new cell, widened by one cell on each side. A move inside one cell gives the 3x3
+            // cells = 384*384 pixels around it; a longer move, for example from X 100 (column 0)
+            // to X 500 (column 3), also covers the cells it passes through, so a collider at X 200
+            // is tested as well.
+            int start_gx, col_cnt;
+            calc_col_span(ogx, gx, out start_gx, out col_cnt);
+
+            int min_gy = mh.limit_i(Math.Min(ogy, gy) - 1, 0, grid_y_cnt - 1);
+            int max_gy = mh.limit_i(Math.Max(ogy, gy) + 1, 0, grid_y_cnt - 1);
 
             // Times run from 0 at the start of the move to 1 at its end. 1 means no hit, so only a
             // strictly earlier contact is kept.
@@ -144,8 +162,8 @@
 
             for (int oy = min_gy; oy <= max_gy; oy++)
             {
-                int ox = (gx + grid_x_cnt - 1) % grid_x_cnt;
-                for (int i = 0; i < 3; i++)
+                int ox = start_gx;
+                for (int i = 0; i < col_cnt; i++)
                 {
                     for (int j = 0; j < grid[ox, oy].Count; j++)
                     {
@@ -197,6 +215,36 @@
             can_add_new = true;
         }
 
+        /// <summary>
+        /// Gives the columns to search for a move from column from_gx to column to_gx: the columns
+        /// between them, taking the shorter way around the wrap, plus one on each side. The result
+        /// is a start column and a count, and no column is counted twice. Example on 16 columns:
+        /// 15 to 0 gives start 14 and count 4, that is 14, 15, 0 and 1.
+        /// </summary>
+        private void calc_col_span(int from_gx, int to_gx, out int start_gx, out int col_cnt)
+        {
+            int d = to_gx - from_gx;
+            if (d * 2 > grid_x_cnt)
+            {
+                d -= grid_x_cnt;
+            }
+            else if (d * 2 < -grid_x_cnt)
+            {
+                d += grid_x_cnt;
+            }
+
+            int lo = Math.Min(from_gx, from_gx + d) - 1;
+            col_cnt = Math.Abs(d) + 3;
+            if (col_cnt >= grid_x_cnt)
+            {
+                // The span covers the whole width: visit every column once.
+                col_cnt = grid_x_cnt;
+                lo = 0;
+            }
+            // % keeps the sign of lo, so fold negative values back into 0..grid_x_cnt-1.
+            start_gx = ((lo % grid_x_cnt) + grid_x_cnt) % grid_x_cnt;
+        }
+
         private void calc_grid_indices(ref Vector2 pos, out int gx, out int gy)
         {
             // The cast truncates toward zero, and the clamp puts out-of-range points into the edge
